The user import tests only ever seed one company, so nothing checks that primary contacts and memberships are worked out per company. With a single company, "the first member becomes the primary contact" cannot be told apart from "the first imported user becomes every company's primary contact". A sheet whose rows carry no fiscal id is also only covered as a side detail. I want tests that pin down two things: each company gets its own first member as primary contact, with memberships pointing at the right company; and users without a fiscal id are created but join no company.

The suite builds a `TestPlatform` for each case, seeds a company and sometimes a user, and writes a "Users" sheet with the eleven-column `Header`. It then runs `UsersLoadFromExcel.LoadUsers`. Every test seeds exactly one company, VAT 500100200, with `new Company() { VAT = ..., IsActive = true }` followed by `Persist()`. The first test is the only one that looks at which user becomes the primary contact and which memberships a successful load saves. Its rows point ana and rui at that company and give tom an empty fiscal id.

That single-company setup leaves the rule the first test names, "the first member of a company becomes its primary contact", weakly pinned. Suppose the importer kept one "first user of the run" and made it the primary contact of whichever company it touched. Or suppose it wrote every membership with the company id of the first row. With only one company, either bug would still give `PrimaryContact` = ana and memberships `[ana, rui]`, all with `company.Id`, and the first test would still pass. The rule is about each company, so the test needs at least two companies whose first members are different users.

So I want a case with two companies, 500100200 and 500300400, and four rows that alternate between them: ana, rui, tom, eva. Under a correct per-company rule, 500100200's primary contact is ana and 500300400's is rui. The saved memberships, in sheet order, have user ids `[ana, rui, tom, eva]` and company ids `[alfa, beta, alfa, beta]`. Under the "one contact for everything" bug, beta's `PrimaryContact` would be ana or null, and the `Assert.Equal(rui, betaContact.Id)` check fails. Under the "first company for every row" bug, the company id sequence would come out as `[alfa, alfa, alfa, alfa]`, and the sequence assertion fails. The log should read "Users Loaded 4", just as three rows gave "Users Loaded 3".

Getting the ids of rui, tom and eva goes through the existing `UserAccessOwner`, which reads the saved "Users" list and matches the first access's user name. For ana I read the company's `PrimaryContact` directly, as the first test does. Rui is both a primary contact and resolved through the data file. Comparing `betaContact.Id` with the id `UserAccessOwner` returns for "rui.login" checks that the two sources agree on him, which is the same kind of cross-check the first test makes with `ana.Id`.

The second gap is the empty fiscal id path. Today it only shows up as tom being absent from the first test's membership list, and that is implied rather than stated. I want two things. First, an explicit check in the first test that tom's saved user id does not appear among the membership user ids. Second, a dedicated case where every row has an empty fiscal id. With a company still persisted, that case should load both users ("Users Loaded 2"). Each gets a single access whose password equals `SignatureHelper.PasswordHash` of the sheet value, and the two resolve to different saved user ids. No memberships are saved, and the company's `PrimaryContact` stays null. The third test already asserts `Assert.Empty(platform.Saved("Memberships"))` and `Assert.Null(...PrimaryContact)` for a rolled-back run, so both checks are known to work against this platform. Here they describe a successful run rather than a failed one. Keeping the company persisted matters: it shows that an existing company is not picked up as a fallback for rows that name none.

For that case I mix countries, PT for ana and ES for rui, because the first test establishes that ES is accepted. The third test establishes that PT is accepted for ana. I do not assert anything about the language or culture codes PT produces. The only mapping the suite pins down is ES to es-ES, and guessing another would mean testing an assumption rather than the importer.

Seeding a company now happens six times across the suite. Rather than repeat the initializer and the `Persist()` call each time, I want a small private helper that persists an active company with a given VAT and returns it. The two-company test needs the returned instances for their `Id`, as the first test already uses `company.Id`. The existing tests switch to it too, so every test seeds companies the same way. The first test keeps its comment about persisting first so that 500100200 resolves, because that is still true. The helper only wraps what the tests already do, so the behaviour of the existing setups does not change. It sets the same two properties and calls the same `Persist()`.

I considered turning the first test into a theory over company counts. I rejected it: the single-company test already checks the detailed user fields (display name, language, culture, country, marketplace, email, zip) and the access fields. Parameterising it would tangle those checks with the membership layout. A separate fact for the two-company layout keeps each test's failure message pointing at one rule.

I also considered covering a duplicate user name inside the same sheet. Nothing in the present tests or log texts tells me how the importer treats that. The only duplicate message seen, "UserName Already Exists", comes from an access persisted before the run. That case would be speculation, so I leave it out.

One edge I have to be careful about is what `platform.Saved("Users")` contains. The error test counts two saved users, and the rollback test counts one. So the data file probably holds users other than the ones the sheet creates, possibly some without accesses. `UserAccessOwner` already skips users whose `UsersAccess` is null and uses `Single`, so it stays correct whatever those extra users are. I do not count saved users in the new tests for that reason.

The header comment of the file says "The three cases are …". With two more cases that sentence becomes false, so it has to describe the five cases: the clean load, the load across two companies, the load without fiscal ids, the stopping row errors, and the throwing unknown country. No existing assertion is dropped or loosened. The first test gains one check, and the other two only change how their company is seeded.

What these tests pin down is this. Primary contact selection and membership company ids are decided per row's own fiscal id, in sheet order. An empty fiscal id yields a user and access but no membership and no primary-contact link. The password is hashed the same way for those users as for members. If the importer later changes how it groups rows by company, the two-company test is where it will show.

@@ -2,8 +2,10 @@
  * Tests the user import that reads a "Users" sheet through UsersLoadFromExcel.LoadUsers. Each test
  * builds its own TestPlatform, seeds companies or users, writes the sheet and runs the load. It
  * then checks the log text, the repositories and the lists saved in the platform's data file. The
- * three cases are a clean load with memberships and a primary contact, row errors that are all
- * logged and stop the load, and an unknown country that throws and leaves none of the run's users.
+ * five cases are a clean load with memberships and a primary contact, a load across two companies
+ * where each gets its own first member as primary contact, a load of users without a fiscal id who
+ * join no company, row errors that are all logged and stop the load, and an unknown country that
+ * throws and leaves none of the run's users.
  */
 using System;
 using System.Linq;
@@ -29,13 +31,22 @@
             return new object[] { name, name + ".login", password, "+351210000001", name + "@alfa.pt", "Rua Augusta 1", country, "Lisboa", "Lisboa", "1100-048", fiscalId };
         }
 
+        /// <summary>
+        /// Persists an active company with that VAT, so that rows carrying it as fiscal id resolve.
+        /// </summary>
+        private static Company PersistCompany(string vat)
+        {
+            Company company = new Company() { VAT = vat, IsActive = true };
+            company.Persist();
+            return company;
+        }
+
         [Fact]
         public void EachUserIsCreatedAndTheFirstMemberOfACompanyBecomesItsPrimaryContact()
         {
             TestPlatform platform = new TestPlatform();
             // The company is persisted first so that fiscal id 500100200 resolves.
-            Company company = new Company() { VAT = "500100200", IsActive = true };
-            company.Persist();
+            Company company = PersistCompany("500100200");
             platform.Sheet("Users", Header,
                 UserRow("ana", "Secret-1", "ES", "500100200"),
                 UserRow("rui", "Secret-2", "PT", "500100200"),
@@ -60,6 +71,37 @@
             // contact.
             Assert.Equal(new[] { ana.Id, rui }, platform.Saved("Memberships").Select(m => m.GetProperty("UserId").GetInt64()));
             Assert.All(platform.Saved("Memberships"), m => Assert.Equal(company.Id, m.GetProperty("CompanyId").GetInt64()));
+            // Tom names no company, so he is a user without any membership.
+            Assert.DoesNotContain(UserAccessOwner(platform, "tom.login"), platform.Saved("Memberships").Select(m => m.GetProperty("UserId").GetInt64()));
+        }
+
+        [Fact]
+        public void EveryCompanyGetsItsOwnFirstMemberAsPrimaryContact()
+        {
+            TestPlatform platform = new TestPlatform();
+            Company alfa = PersistCompany("500100200");
+            Company beta = PersistCompany("500300400");
+            // The rows alternate between the two companies, so each one's first member is a
+            // different user.
+            platform.Sheet("Users", Header,
+                UserRow("ana", "Secret-1", "PT", "500100200"),
+                UserRow("rui", "Secret-2", "PT", "500300400"),
+                UserRow("tom", "Secret-3", "PT", "500100200"),
+                UserRow("eva", "Secret-4", "PT", "500300400"));
+
+            new UsersLoadFromExcel().LoadUsers(platform.Log);
+
+            Assert.Contains("Users Loaded 4", platform.Log.ToString());
+            long rui = UserAccessOwner(platform, "rui.login");
+            long tom = UserAccessOwner(platform, "tom.login");
+            long eva = UserAccessOwner(platform, "eva.login");
+            User alfaContact = Company.Repository.GetCompanyByVAT("500100200")[0].PrimaryContact;
+            User betaContact = Company.Repository.GetCompanyByVAT("500300400")[0].PrimaryContact;
+            Assert.Equal("ana", alfaContact.DisplayName);
+            Assert.Equal(rui, betaContact.Id);
+            // Memberships keep sheet order and each points at the company of its own row.
+            Assert.Equal(new[] { alfaContact.Id, rui, tom, eva }, platform.Saved("Memberships").Select(m => m.GetProperty("UserId").GetInt64()));
+            Assert.Equal(new[] { alfa.Id, beta.Id, alfa.Id, beta.Id }, platform.Saved("Memberships").Select(m => m.GetProperty("CompanyId").GetInt64()));
         }
 
         /// <summary>
@@ -76,7 +118,7 @@
         public void AnExistingUserNameAnUnknownFiscalIdOrAMissingPasswordStopTheWholeLoad()
         {
             TestPlatform platform = new TestPlatform();
-            new Company() { VAT = "500100200", IsActive = true }.Persist();
+            PersistCompany("500100200");
             // An existing access named ana.login makes ana's row a duplicate.
             User existing = new User() { UsersAccess = new EntityList<UserAccess>() };
             existing.UsersAccess.Add(new UserAccess() { UserName = "ana.login" });
@@ -104,7 +146,7 @@
         public void AnUnknownCountryAbortsTheRunAndRollsBackEveryUserOfIt()
         {
             TestPlatform platform = new TestPlatform();
-            new Company() { VAT = "500100200", IsActive = true }.Persist();
+            PersistCompany("500100200");
             platform.Sheet("Users", Header,
                 UserRow("ana", "Secret-1", "PT", "500100200"),
                 UserRow("rui", "Secret-2", "XX", string.Empty));
@@ -121,5 +163,27 @@
             Assert.Empty(platform.Saved("Memberships"));
             Assert.Null(Company.Repository.GetCompanyByVAT("500100200")[0].PrimaryContact);
         }
+
+        [Fact]
+        public void UsersWithoutAFiscalIdAreCreatedButJoinNoCompany()
+        {
+            TestPlatform platform = new TestPlatform();
+            // The company exists, yet no row names it, so it must not be picked up as a fallback.
+            PersistCompany("500100200");
+            platform.Sheet("Users", Header,
+                UserRow("ana", "Secret-1", "PT", string.Empty),
+                UserRow("rui", "Secret-2", "ES", string.Empty));
+
+            new UsersLoadFromExcel().LoadUsers(platform.Log);
+
+            Assert.Contains("Users Loaded 2", platform.Log.ToString());
+            Assert.Equal(SignatureHelper.PasswordHash("Secret-1"), Assert.Single(UserAccess.Repository.GetUserAccessByUserName("ana.login")).Password);
+            Assert.Equal(SignatureHelper.PasswordHash("Secret-2"), Assert.Single(UserAccess.Repository.GetUserAccessByUserName("rui.login")).Password);
+            Assert.NotEqual(UserAccessOwner(platform, "ana.login"), UserAccessOwner(platform, "rui.login"));
+            // Neither row names a company, so no membership is saved and the company keeps no
+            // primary contact.
+            Assert.Empty(platform.Saved("Memberships"));
+            Assert.Null(Company.Repository.GetCompanyByVAT("500100200")[0].PrimaryContact);
+        }
     }
 }
